The audited stock bill selector opens with one date range, from the month-process date to today. Nothing offers a shorter one, so a user who wants this week's bills has to work out and enter the dates by hand.

Give the page a ready list of common ranges ending today: today alone, the last seven days, the current month and the last thirty days, with the opening range first and marked as the initial choice. Leave out any range that starts on or before the month-process date, since it gains nothing over the opening one. The opening query must stay as it is.

Initialize gives the query exactly one range. It sets pageParams.StartDate to StypeMonthProcSetting.MonthProcDate and pageParams.EndDate to the current moment run through FormatCN, then hands pageParams to the data provider. SetContextValue puts the month-process date into Context under startDate, and its comment says the end date shown to the page comes from GetCruDate. That is all the page knows about dates when it opens.

The need follows from how wide that range can be. If the month-process date lies several weeks back, the selector starts with every audited bill since then, while somebody picking a bill usually wants a recent one. The page gets no shorter range to offer, so the arithmetic falls to the user.

I want the server to supply the ranges, for two reasons. The month-process date is already known here, and it decides which ranges make sense. The start dates should also have the same form as the query's own dates, and FormatCN is what Initialize already uses for EndDate. Working the ranges out in the page would repeat both the clock and the formatting there.

The list belongs in SetContextValue next to moneytype, because that is where the page already gets a list built by a Set method. A SetDateRange method returning an IHashObjectList follows the same shape. Each row carries a key, a display name, a start date and an end date, so the page can fill its two date fields from the chosen row without asking the server again. A web method that computes dates on demand would also work, but it costs a round trip for values that are known at opening.

The first row has to be the range the query really starts with. I take it straight from pageParams.StartDate and pageParams.EndDate, so it cannot drift from what Initialize sets. A second Context value, dateRange, holds that row's key, so the page knows which entry to show as selected. Without it, the page would have to assume that the first row is the current one.

For ranges that reach back too far, I see two choices: cut them off at the month-process date, or leave them out. Cutting off would give a row called thirty days that covers fewer days and has the same dates as the opening row. Leaving it out is more honest, and the user loses nothing because the first row already covers that period. The test is therefore start less than or equal to the month-process day, which drops the range in the equal case as well.

Take a month-process date of 2024-05-20 and an opening on 2024-06-12. Under the present lines the query runs from 20 May to 12 June and the page gets no other range. Under the new lines the query is the same, and the list holds the opening range, then today from 12 June, seven days from 6 June and the month from 1 June. Thirty days counted inclusively would start on 14 May, which is before 20 May, so that row is absent.

With a month-process date of 2024-06-10 and the same opening day, seven days, the month and thirty days all start too early. The list then has two rows, the opening range and today. If the month-process date is 12 June itself, only the opening row remains, which is right because today alone is already what it covers.

The day counts include today, so seven days goes back six and thirty days goes back twenty-nine. Some ranges can coincide with each other: on the first of a month, the current month starts on the same day as today. I leave both in place, because the names mean different things and a list whose entries vanish for that reason would be more confusing than a repeated date.

The month-process date needs care when it is compared. Its type is not evident from the assignment, though it is probably a string, so I pass it through Convert.ToString and DateTime.TryParse, which handles a string or a DateTime. If it cannot be read, no lower limit applies and all four short ranges are offered. That is better than stopping the selector from opening over a convenience list. Only the date part counts, so a time of day in the setting does not shift the comparison.

The clock should be read once for the query and the ranges. If SetDateRange called DateTime.Now itself, an opening around midnight could combine an end date from one day with start dates from the next. So Initialize takes the moment once, uses it for EndDate and passes it to SetContextValue, which is private and can take another parameter without affecting anyone outside the class. EndDate still gets the current moment through FormatCN, so the opening query does not change.

Two things need checking on the page side. The page has to bind the new list and copy the chosen dates into its fields, and until it does, nothing looks different to the user. The end date in each row comes from the query's EndDate, while the one shown at first comes from GetCruDate. They probably denote the same day in a form the date field accepts, but that deserves a look when the list is bound. The new Context names should also not clash with anything the base controller sets.

A test should pin down the boundary most of all: a range starting exactly on the month-process date is left out, and one starting the day after is kept. It should also check that the first row equals the query's StartDate and EndDate, that dateRange matches that row's key, and that every row has the same end date. A case with an unreadable month-process date should give all five rows. Passing the moment into SetDateRange makes the day easy to fix in such cases, although the month-process setting still has to be arranged separately.

@@ -2,8 +2,10 @@
  * Prepares the selector for audited stock bills of one bill type. Initialize sets the query range
  * from the month-process date to today and builds the data provider from pageParams. It fills
  * Context with a cost mask, a warehouse label and the red-word flag, then calls SetContextValue
- * for the dates, the counterparty list type and the currencies. The third-party payment flag can
- * be on only for the other-in and other-out bill types.
+ * for the dates, the counterparty list type, the currencies and the quick date ranges. The quick
+ * ranges all end today, and only those starting after the month-process date are offered besides
+ * the opening range. The third-party payment flag can be on only for the other-in and other-out
+ * bill types.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -26,13 +28,21 @@
     /// </summary>
     public class SelectStockAuditBill : SelectBillBaseController<SelectStockAuditBillPageParam>
     {
+        // Keys of the quick date ranges handed to the page.
+        private const string DateRangeDefault = "default";
+        private const string DateRangeToday = "today";
+        private const string DateRangeSevenDays = "sevendays";
+        private const string DateRangeMonth = "month";
+        private const string DateRangeThirtyDays = "thirtydays";
+
         public override void Initialize()
         {
             base.Initialize();
 
             string billtype = pageParams.BillType.ToString();
             pageParams.StartDate = StypeMonthProcSetting.MonthProcDate;
-            pageParams.EndDate = DateTime.Now.FormatCN();
+            DateTime now = DateTime.Now;
+            pageParams.EndDate = now.FormatCN();
 
             Context["FillSelectAuditBillDs"] = new SelectStockAuditBillDataProvider(pageParams);
             // Without the cost-price check permission, the page gets "****" instead of an empty
@@ -42,7 +52,7 @@
             Context["showktype"] = pageParams.BillType == (int)BillType.PACKET_VCHTYPE ? "出库仓库" : "仓库";
             Context["showRedword"] = pageParams.ShowRedWord;
 
-            SetContextValue(billtype);
+            SetContextValue(billtype, now);
             var isshowdealb = pageParams.BillType == (int)BillType.OTHERINBILLL_VCHTYPE || pageParams.BillType == (int)BillType.OTHEROUTBILL_VCHTYPE;
             Context["isshowdealb"] = isshowdealb;
             // True only when the bill type is one of those two types and UsedThirdPartyPay is on.
@@ -50,7 +60,7 @@
             Context["SelectStockAuditBill"] = "SelectStockAuditBill" + pageParams.BillType;
         }
 
-        private void SetContextValue(string strBillType)
+        private void SetContextValue(string strBillType, DateTime now)
         {
             Context["startDate"] = StypeMonthProcSetting.MonthProcDate;
             // The end date shown to the page comes from GetCruDate, while the query's EndDate was
@@ -63,6 +73,9 @@
 
             Context["btypeLx"] = getBtypeLx(strBillStyle);
             Context["moneytype"] = SetMoneyType();
+            Context["dateRanges"] = SetDateRange(now);
+            // The page opens with the default range selected.
+            Context["dateRange"] = DateRangeDefault;
         }
         /// <summary>
         /// 获取往来列表类型
@@ -122,6 +135,62 @@
             return ihashlist;
         }
 
+        /// <summary>
+        /// 绑定快捷日期下拉框
+        /// </summary>
+        protected IHashObjectList SetDateRange(DateTime now)
+        {
+            DateTime today = now.Date;
+            DateTime procDate;
+            // A month-process date that cannot be read sets no lower limit.
+            if (!DateTime.TryParse(Convert.ToString(StypeMonthProcSetting.MonthProcDate), out procDate))
+            {
+                procDate = DateTime.MinValue;
+            }
+            procDate = procDate.Date;
+
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            // The first row is the range the query starts with.
+            rows.Add(CreateDateRange(DateRangeDefault, "默认期间", pageParams.StartDate));
+            // The day counts include today.
+            AddDateRange(rows, procDate, DateRangeToday, "今天", today);
+            AddDateRange(rows, procDate, DateRangeSevenDays, "近七天", today.AddDays(-6));
+            AddDateRange(rows, procDate, DateRangeMonth, "本月", new DateTime(today.Year, today.Month, 1));
+            AddDateRange(rows, procDate, DateRangeThirtyDays, "近三十天", today.AddDays(-29));
+
+            IHashObjectList ihashlist = new HashObjectList();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ihashlist.Insert(i, new HashObject(rows[i]));
+            }
+
+            return ihashlist;
+        }
+        /// <summary>
+        /// 添加快捷日期
+        /// </summary>
+        private void AddDateRange(List<Dictionary<string, object>> rows, DateTime procDate, string key, string name, DateTime start)
+        {
+            // A range reaching back to the month-process date gains nothing over the default one.
+            if (start <= procDate)
+            {
+                return;
+            }
+            rows.Add(CreateDateRange(key, name, start.FormatCN()));
+        }
+        /// <summary>
+        /// 生成快捷日期行，截止日期与查询一致
+        /// </summary>
+        private Dictionary<string, object> CreateDateRange(string key, string name, object startDate)
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            dic.Add("rangekey", key);
+            dic.Add("fullname", name);
+            dic.Add("startDate", startDate);
+            dic.Add("endDate", pageParams.EndDate);
+            return dic;
+        }
+
         [WebMethod]
         public BillLoadUrl GetLoadUrl(int billtype)
         {
